Every caller that wants to ask whether a cooldown is over, restart one or finish it early has to fetch the timer with Get and then call it. Get returns null for a type without a timer, and the code that checks and restarts ad and reward cooldowns dereferences the result directly. The set should answer these questions and run these actions per type, treating a missing timer as "not ready" and "nothing done". It should also say which timers are ready right now, so screens can show several cooldowns without fetching each one.

AppointmentSet keeps one Torrobex.Game.Appointment per Type, indexed by the enum's numeric value. Its public surface is small. Get(Type) hands out the raw timer and returns null when the index is below zero or at or beyond set.Count. ForceDone() finishes every timer. LoadList and ToList move the whole set to and from a list of dictionaries. Nothing in between works on a single type: to ask whether the AdChest cooldown has run out, a caller has to take the Appointment out and read IsDone on it.

This pattern is spread through the program. The ad code calls appointments.Get(AppointmentSet.Type.AdChest).IsDone and appointments.Get(AppointmentSet.Type.AdChest).Reset() for each type in its own switch, and several UI screens fetch the TimedReward timer the same way. Each call site in the ad code dereferences the result of Get at once. Yet Get's own comment says that out-of-range values return null and that callers must handle it, so the set makes callers carry a null check that the ad code does not write. The set already knows whether a timer exists for a type, so it is the right place to answer "is it done" and "restart it".

I want three per-type operations on the set: IsDone(Type), Reset(Type) and ForceDone(Type). Each one looks up the timer and acts on it. For a type with no timer, IsDone returns false, because a cooldown that does not exist should never unlock a reward or an ad. Reset and ForceDone return a bool that is true when a timer was acted on and false when there was none. A caller that cares can branch on it, and a caller that does not can ignore it. I also add a query that lists the types whose timers are done, built in enum order, so a screen showing several cooldowns can ask once.

The lookup every new method needs is the same range check that Get does. I pull that check into a public Has(Type), which is true when the index is in range and the slot is not null. Get then becomes "if not Has, return null; else return set[(int)t]". Get's behaviour does not change. An in-range slot holding null returned null before, and it still returns null because Has is false for it. Out-of-range values still return null, and valid types still return the same object. The comment about out-of-range values stays above the check it describes.

One alternative is to make Get throw for unknown types, so that misuse fails loudly. That would change what existing callers get and turn a documented null into an exception, so I rule it out. Another is to hand out a shared dummy Appointment instead of null. That object would have to be built with some duration and would quietly absorb Reset calls, which hides mistakes instead of reporting them through a return value. Null from Get plus bool-returning helpers keeps both styles available.

ForceDone(Type) overloads the existing parameterless ForceDone(). C# picks the overload by argument count, so the call that finishes every timer still binds to the set-wide version, and that version's loop stays as it is. I considered rewriting the loop to call the per-type overload for each enum value. It would skip null slots the same way, but it would iterate the enum instead of the list. The two agree only while the constructor's invariant holds, so I leave the existing loop alone.

The ready-types query returns a new List<Type> on every call rather than reusing a field. ToList already reuses outList, and its comment warns that each call clears the previous result. I do not want to copy that hazard into a query that UI code might hold across frames. The list is built by walking System.Enum.GetValues(typeof(Type)), the same walk the constructor uses, and by keeping the types whose IsDone(Type) is true. Types without timers never appear.

Edge cases come down to the index check. A value cast from an integer outside the enum, such as (AppointmentSet.Type)5 with three timers, gives index 5, which is at least set.Count. Today Get returns null for it, and an expression like Get((AppointmentSet.Type)5).IsDone throws a NullReferenceException. With the new methods, IsDone((AppointmentSet.Type)5) returns false, Reset and ForceDone for it return false without touching anything, and Has returns false. A negative cast such as (AppointmentSet.Type)(-1) takes the i < 0 branch with the same results. For Type.AdChest the index is 1: Has is true, IsDone returns set[1].IsDone, and Reset(AppointmentSet.Type.AdChest) calls set[1].Reset() and returns true, the same effect as the current Get(...).Reset() line.

Nothing about storage changes. LoadList and ToList keep their positional format, and the constructor keeps building one timer per enum value with the same identifiers and attributes. Saved data written before this change loads exactly as it does now. The new methods only read or forward to the timers the set already holds.

Callers do not have to move to the new methods, and every existing line still compiles with the same results. The ad and reward code could later swap appointments.Get(X).IsDone for appointments.IsDone(X), but that belongs to those files and is outside this change. The header comment at the top of the class gets a sentence about the per-type helpers and their behaviour for missing timers, so the description of the class stays complete.

A test should pin down several things. For each real type, IsDone(t) agrees with Get(t).IsDone before and after Reset(t) and ForceDone(t). Reset(t) and ForceDone(t) return true for real types. An out-of-range cast gives false from Has, IsDone, Reset and ForceDone and throws nothing. After the set-wide ForceDone(), the ready-types list contains all three types in enum order. After Reset(AppointmentSet.Type.AdChest) with a nonzero duration, AdChest is missing from that list. Calling the query twice gives two distinct list objects.

I also check that ForceDone(Type) does not collide with the parameterless overload in any call that has no argument. The only set-wide call passes nothing, so overload resolution cannot pick the new method there.

@@ -2,7 +2,9 @@
  * Holds one cooldown timer per Type, created in enum order so each Type's numeric value is its
  * index in the list. Durations come from GlobalConfig when its instance exists, otherwise from
  * fixed second counts. LoadList and ToList convert the timers from and to a list of dictionaries,
- * matched by position.
+ * matched by position. IsDone, Reset and ForceDone also accept a Type so callers can act on one
+ * timer without fetching it first; for a Type that has no timer they report false and change
+ * nothing. DoneTypes lists the Types whose timers are done, in enum order.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +61,72 @@
 
     public Torrobex.Game.Appointment Get(Type t)
     {
+        // Out-of-range values return null instead of throwing, so callers must handle null.
+        if (!Has(t)) return null;
+
+        return set[(int)t];
+    }
+
+    /// <summary>
+    /// True when t is inside the set and its timer exists.
+    /// </summary>
+    public bool Has(Type t)
+    {
         int i = (int)t;
-        // Out-of-range values return null instead of throwing, so callers must handle null.
-        if (i >= set.Count) return null;
-        if (i < 0) return null;
+        if (i >= set.Count) return false;
+        if (i < 0) return false;
 
-        return set[i];
+        return set[i] != null;
+    }
+
+    /// <summary>
+    /// True when t's cooldown has run out. A Type without a timer is never done.
+    /// </summary>
+    public bool IsDone(Type t)
+    {
+        Torrobex.Game.Appointment a = Get(t);
+        if (a == null) return false;
+
+        return a.IsDone;
+    }
+
+    /// <summary>
+    /// Restarts t's cooldown. Returns false and changes nothing when t has no timer.
+    /// </summary>
+    public bool Reset(Type t)
+    {
+        Torrobex.Game.Appointment a = Get(t);
+        if (a == null) return false;
+
+        a.Reset();
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes only t's cooldown. Returns false and changes nothing when t has no timer.
+    /// </summary>
+    public bool ForceDone(Type t)
+    {
+        Torrobex.Game.Appointment a = Get(t);
+        if (a == null) return false;
+
+        a.ForceDone();
+        return true;
+    }
+
+    /// <summary>
+    /// Types whose cooldown has run out, in enum order. Each call returns a new list.
+    /// </summary>
+    public List<Type> DoneTypes()
+    {
+        List<Type> done = new List<Type>();
+
+        foreach (Type t in System.Enum.GetValues(typeof(Type)))
+        {
+            if (IsDone(t)) done.Add(t);
+        }
+
+        return done;
     }
 
     public void ForceDone()
